When a MyReseller request fails before any HTTP response arrives, for example on a timeout, an unreachable host or a failed DNS lookup, the user often sees a raw, untranslated framework exception text instead of one of the app's own alert messages. Only a narrow set of `WebException` cases gets a proper message today. Every connection failure should produce one of the existing localized alerts (connection failed, timed out, cancelled or unknown error), whichever fits best. Exception details must never reach the user, because they are technical, English-only and unhelpful.

`GetAsync<T>` has three ways to report a failure through `ExceptionOccurredEvent`. A non-success status code is mapped to a localized `AppResources` message. A `WebException` is mapped from its `Status` to one of three localized messages. Any other exception ends in the final `catch (Exception ex)`, which publishes `ex.Message` as it is. That last branch is the problem. The private helper sends the request through `MyResellerApiClient.GetAsync`, and its own documentation lists `HttpRequestException` for network, DNS and timeout failures. An HTTP client timeout normally shows up as a `TaskCanceledException`. Neither of these is a `WebException`, so the failures users hit most often fall through to the generic catch, and the alert shows the framework's wording.

Take one example. The reseller endpoint does not answer in time. The client cancels the request, a `TaskCanceledException` is thrown, and the user sees the runtime's generic task-cancelled text. With the new handling the same case publishes `AppResources.AlertRequestTimeOutMessage`, the same text a 408 or 504 response already produces. In a second example the host refuses the connection and the handler wraps a `WebException` with `ConnectFailure` inside an `HttpRequestException`. Today that publishes the outer exception's message. With the new handling it publishes `AlertConnectionFailedMessage`, the same text a direct `WebException` with that status already gets.

I move the `WebExceptionStatus` switch out of the catch block into a small private static method that returns the message. The `WebException` catch and the new `HttpRequestException` catch then share one mapping, so they cannot drift apart. While the mapping is in one place, I also send `NameResolutionFailure` to the connection-failed text and `Timeout` to the timed-out text. Both currently fall to the unknown-error message even though a better existing string fits. `ConnectFailure` and `RequestCanceled` keep their current messages. Every other status still gives `AlertUnknownConnectionErrorMessage`.

For an `HttpRequestException` without a `WebException` inside, the closest existing text is `AlertConnectionFailedMessage`, because by definition the request never produced a response. A `TaskCanceledException` is treated as a timeout. No cancellation token reaches the client anywhere in this service, so a timeout is the only likely source. I considered `AlertRequestCancelledMessage`, but that would tell the user they cancelled something they never touched.

The generic catch still tracks the error with `Crashes.TrackError` and returns `default`, but it now publishes `AlertUnknownConnectionErrorMessage` instead of `ex.Message`. This also covers JSON deserialization failures and anything unexpected. The technical detail still goes to crash reporting, where it belongs, and out of the alert.

Catch order matters. `TaskCanceledException` and `HttpRequestException` both derive from `Exception` and not from each other or from `WebException`, so each gets its own catch placed before the generic one. Every new branch keeps the file's pattern: it passes the properties dictionary to `Crashes.TrackError`, publishes through the event aggregator and returns `default`. Callers therefore see the same return values as before, and only the alert text changes. The non-success status-code path and the `Unauthorized` handling stay as they are. I use only resource keys that this method already references, so no resource file needs new entries. I also add a short remarks section to the public method's documentation saying that failures are reported with localized messages and never with exception text.

A test should stub the client so it throws a `TaskCanceledException` and check that the published message equals `AppResources.AlertRequestTimeOutMessage`. A second test should throw an `HttpRequestException` wrapping a `WebException` with `NameResolutionFailure` and expect `AlertConnectionFailedMessage`. A third should throw an arbitrary exception with a distinctive message and check that this message is never the published payload. In every case the test should also check that the result is `default(T)`.

The service is registered through `IMyResellerService` in the container, and its public signature stays the same, so registration and callers are unaffected. The only thing a caller can observe is the text carried by `ExceptionOccurredEvent`, which is exactly what this task is meant to change.

@@ -48,6 +48,30 @@
 
             return (await client.GetAsync(uri).ConfigureAwait(false));
         }
+
+        /// <summary>
+        ///   Gets the localized alert message that matches the specified web exception status.
+        /// </summary>
+        /// <param name="status">The web exception status.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetConnectionErrorMessage(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return (AppResources.AlertConnectionFailedMessage);
+
+                case WebExceptionStatus.RequestCanceled:
+                    return (AppResources.AlertRequestCancelledMessage);
+
+                case WebExceptionStatus.Timeout:
+                    return (AppResources.AlertRequestTimeOutMessage);
+
+                default:
+                    return (AppResources.AlertUnknownConnectionErrorMessage);
+            }
+        }
         #endregion
 
         #region IMyResellerService Methods.
@@ -58,6 +82,10 @@
         /// <param name="token">The token.</param>
         /// <param name="uri">The URI.</param>
         /// <returns>A task with the generics response.</returns>
+        /// <remarks>
+        ///   Failures are reported through <see cref="ExceptionOccurredEvent" /> with a localized alert message;
+        ///   exception details are tracked but never shown to the user.
+        /// </remarks>
         /// <seealso cref="ValmeRia.Services.iCentral.MyReseller.IMyResellerService.GetAsync{T}(string, Uri)" />
         public async Task<T> GetAsync<T>(string token, Uri uri)
         {
@@ -91,27 +119,30 @@
             }
             catch (WebException ex)
             {
-                var message = AppResources.AlertUnknownConnectionErrorMessage;
-
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.ConnectFailure:
-                        message = AppResources.AlertConnectionFailedMessage;
-                        break;
-
-                    case WebExceptionStatus.RequestCanceled:
-                        message = AppResources.AlertRequestCancelledMessage;
-                        break;
-                }
+                Crashes.TrackError(ex, properties);
+                this.eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(GetConnectionErrorMessage(ex.Status));
+                return (default);
+            }
+            catch (HttpRequestException ex)
+            {
+                var message = ex.InnerException is WebException webException
+                    ? GetConnectionErrorMessage(webException.Status)
+                    : AppResources.AlertConnectionFailedMessage;
 
                 Crashes.TrackError(ex, properties);
                 this.eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(message);
                 return (default);
             }
+            catch (TaskCanceledException ex)
+            {
+                Crashes.TrackError(ex, properties);
+                this.eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(AppResources.AlertRequestTimeOutMessage);
+                return (default);
+            }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, properties);
-                this.eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(ex.Message);
+                this.eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(AppResources.AlertUnknownConnectionErrorMessage);
                 return (default);
             }
         }
